Opening the press-me window spawns each of its four rows at the scene root, searches the clone for its row component, and only then moves it into the list. Rows should be created directly in the list, with no per-row component search, and look exactly as they do now.

In Start, each of the four rows comes from Instantiate(NamePositionPrefab), which creates the clone at the scene root. The code then calls GetComponent<PositonNameitem>() on that clone and finally SetParent(NamesParent, false). Each row is therefore built outside the UI hierarchy and moved afterwards, so its transform is worked out twice and two hierarchies are marked changed. It also pays a component search that gives the same kind of answer every time.

Unity offers Instantiate<T>(T original, Transform parent, bool instantiateInWorldSpace). Cloning a component clones its whole GameObject, creates it under the given parent in one step, and returns the clone's matching component. So I look up PositonNameitem on the prefab once, before the loop, and clone that component for each row straight under NamesParent, passing false. Passing false behaves like SetParent(..., false): the prefab's local position, scale and anchors are kept instead of its world position. I keep NamePositionPrefab as a GameObject field, because the host assigns a prefab built from a row's gameObject and retyping the field would break that. The comment about passing false moves to the new call and stays true.

The result stays the same. NamesParent still ends up with four children. Each carries a PositonNameitem whose NameText, PositionText and link are filled by the same three Random.Range(0, count) draws, in the same order, so Positions and LInLinks must still be at least as long as Names. With Names holding five entries and LInLinks left unset by the host, NamesParent has one child before and after the change, because the first link lookup throws, and that child's name text is one of those five. The clones keep the same "(Clone)" names. One behaviour shifts: if the prefab has no PositonNameitem, the old code failed with a null reference on item.transform after a stray root object was already created. The new code fails at the Instantiate call with an argument error and creates nothing.

The existing test reads each row through GetChild(i).GetComponent<PositonNameitem>() and checks its texts against Names and Positions. That still holds. It is worth also asserting that NamesParent.childCount is 4 and that each row's local position matches the prefab's, which pins down that parenting without world-space preservation is unchanged.

@@ -41,13 +41,16 @@
 	private void Start()
 	{
 		PositonNameitem item;
+		// Look the row component up on the prefab once; cloning the component clones its whole
+		// GameObject and hands back the copy's component without a search per row.
+		PositonNameitem prefabItem = NamePositionPrefab.GetComponent<PositonNameitem>();
 		int count = Names.Length;
 		for (int i = 0; i < 4; i++)
 		{
-			item = Instantiate(NamePositionPrefab).GetComponent<PositonNameitem>();
-			// Passing false keeps the prefab's local layout instead of preserving its world
-			// position.
-			item.transform.SetParent(NamesParent, false);
+			// Creating the row directly under NamesParent avoids spawning it at the scene root and
+			// moving it afterwards. Passing false keeps the prefab's local layout instead of
+			// preserving its world position.
+			item = Instantiate(prefabItem, NamesParent, false);
 			item.NameText.text = Names[Random.Range(0,count)];
 			item.PositionText.text = Positions[Random.Range(0,count)];
 			item.link = LInLinks[Random.Range(0,count)];
